When a building type, unit type or unit role ends up in a log line, its text is often useless for diagnosis. A number with no listed member prints as a bare number that does not say what it belongs to. An unlisted unit role can print as two roles nobody assigned, and a list of required roles prints only its type name. Messages have no compact description at all. We want log-ready text for these values that shows name and number, and clearly marks undefined numbers. Existing values and their current text must stay unchanged.

The need comes from how these values turn into text today. A building type or unit type that is concatenated into a log line goes through the default enum formatting. That is fine for a listed member and poor for anything else. The interesting log lines tend to concern the anything else, because a number nobody expected is usually why someone reads the log.

BuildingType is the plainest case. Its last entries are IndustrialComplex = 108, SurveyDepartment = 103 and OuterCasing = 820, so the numbers are sparse and out of order. A value of 104 has no member and prints as "104". In a line that also carries ids, coordinates and counts, nothing says that this figure is a building. The number is also missing in the opposite case: 103 prints as "SurveyDepartment", and anyone comparing it with numeric data has to look it up.

UnitRole is worse, because its output can be wrong rather than merely thin. The enum carries the Flags attribute, yet its values run 1, 2, 3, 4. IndustrialFleets is 3, which is also RaiderFleets combined with AssaultFleets, so the values are not independent bits. With that attribute the runtime tries to split an unlisted number into members. A stray 5 therefore prints as "RaiderFleets, ReconFleets", a believable statement that two roles were meant, and a stray 7 prints as "IndustrialFleets, ReconFleets". A reader has no hint that the number is simply invalid.

The obvious temptation is to drop the Flags attribute or renumber the roles. I leave both alone. Renumbering a byte enum may break stored or transmitted data. Dropping the attribute changes what ToString returns for an unlisted number such as 5, which is more than a diagnostics change should do. Instead I put a remark on the enum that states the overlap and points to the text meant for logs, so the trap is documented where people meet it.

For the text itself I want one rule in one place. EnumDiagnostics.Describe takes an Enum, asks Enum.GetName for the member whose value matches exactly, and formats the number with the "D" specifier. GetName returns null when no single member has that value, and it does not break a number into flags even when the type carries the attribute. That exact-match behaviour is precisely what UnitRole needs, and the other two types can use it without any special handling.

A defined value reads as name and then number, so BuildingType 103 gives "SurveyDepartment (103)" where it gives "SurveyDepartment" today. An undefined value reads as type, number and a marker, so 104 gives "BuildingType 104 (not defined)" instead of "104". For UnitRole, 3 becomes "IndustrialFleets (3)" and 5 becomes "UnitRole 5 (not defined)". The type name appears only in the undefined form, since a member name usually identifies itself well enough.

I considered exposing one generic extension for every enum and decided against it. Without a tight constraint it would turn up on unrelated structs throughout the namespace, and with an enum constraint it would depend on a newer language version, which I would have to check first. The helper therefore stays internal, and each type that needs log text gets its own small public ToLogText. That keeps call sites readable and makes it a deliberate choice which values are supported.

Roles also travel as arrays. The mission and fleet event requirement validators return UnitRole[] values, and an array formatted directly yields only its type name, telling the reader nothing about which roles were required. I add an overload for the array that joins the individual texts with a comma. An array holding RaiderFleets and AssaultFleets gives "RaiderFleets (1), AssaultFleets (2)".

One of those validators also returns new UnitRole[1], a single element left at its default. With the overload this reads "None (0)", which is honest: there is one entry and it is None. An empty array would join to an empty string and leave a hole in the log line, so it reads "no unit roles" instead. A null array gets the same words, because a call made only to describe a failure should not throw and hide that failure.

UnitType follows the same pattern as BuildingType. Its last member is Harvester = 15, so 15 becomes "Harvester (15)" and 16 becomes "UnitType 16 (not defined)". The type is a byte underneath, but that makes no difference to the helper, because the "D" format and GetName both work from the boxed enum value. I therefore need no casts and no separate handling for byte-sized and int-sized enums.

IMessage is the one non-enum I include. It exposes a title, a creation time and a category, but the interface offers no short description, so each log line about a message has to assemble its own. The new text gives the category through the same helper, the creation time in the round-trip "o" format, and the length of the title. The "o" format does not vary with the server's culture and keeps the kind of the timestamp, so a UTC time ends in Z.

I give the title's length rather than the title, since titles are probably often written by players and a log does not need their wording to tell messages apart. A null title counts as length 0. A mail with a five-character title created at 10:15:30 UTC on 5 March 2024 reads "Mail (1) message created 2024-03-05T10:15:30.0000000Z, title length 5". I keep this as an extension method rather than a new interface member, because a new member would force every implementation to change.

Compatibility is straightforward. No enum value, attribute or interface member changes, and ToString returns what it returns now, so comparisons such as the one against OutpostUpgradeType.Downgrade are untouched. Nothing starts logging by itself either; log statements have to adopt the new text where it helps. The one thing to check is whether the program already has an extension called ToLogText for the same types, which I think is unlikely.

Tests should pin the exact strings, since people will search logs for them. I would cover a defined and an undefined value of BuildingType and UnitType, with roles 3, 5 and 7 as the important UnitRole cases, because 3 must keep its own name while 5 and 7 must not be split. Another test should cover arrays that are null, empty, holding one default element and holding two roles. For messages, a small fake with a fixed UTC time and a null title is enough. An assertion that plain ToString on role 5 still yields the two names would guard the promise that existing text is unaffected.

@@ -465,6 +465,20 @@
 		OuterCasing = 820
 	}
 
+    /// <summary>
+    /// BuildingTypeDiagnostics renders building identifiers for log lines.
+    /// </summary>
+    public static class BuildingTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and number of the building type, or marks the number as not defined.
+        /// </summary>
+        public static string ToLogText(this BuildingType type)
+        {
+            return EnumDiagnostics.Describe(type);
+        }
+    }
+
     public static class ByteConstants
     {
         //Optimization based on Zero
@@ -563,6 +577,30 @@
         Elite = 3
     }
 
+    /// <summary>
+    /// EnumDiagnostics builds the log text shared by the enumerators of this namespace.
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Describes a value by name and number, e.g. "Harvester (15)".
+        /// </summary>
+        /// <remarks>
+        /// A number without a member of its own is reported with its type, e.g. "UnitType 16 (not defined)".
+        /// It is never split into several members, not even for an enumerator marked with Flags.
+        /// </remarks>
+        internal static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+
+            return name == null
+                ? $"{type.Name} {number} (not defined)"
+                : $"{name} ({number})";
+        }
+    }
+
     public interface IByteWriter
     {
         int ByteCount { get; }
@@ -606,6 +644,25 @@
         DateTime TimeCreated { get; }
 
         void Destroy();
+    }
+
+    /// <summary>
+    /// MessageDiagnostics renders messages for log lines.
+    /// </summary>
+    public static class MessageDiagnostics
+    {
+        /// <summary>
+        /// Returns the category, the creation time and the title length of the message.
+        /// </summary>
+        /// <remarks>The title itself is left out, a log line does not need its wording.</remarks>
+        public static string ToLogText(this IMessage message)
+        {
+            string category = EnumDiagnostics.Describe(message.Type);
+            string created = message.TimeCreated.ToString("o");
+            int titleLength = message.Title?.Length ?? 0;
+
+            return $"{category} message created {created}, title length {titleLength}";
+        }
     }
 
     public interface IPlayerHandler
@@ -745,6 +802,10 @@
 	/// <summary>
     /// UnitRole specifies a unit role.
     /// </summary>
+    /// <remarks>
+    /// The values number single roles and are not separate bits: IndustrialFleets equals RaiderFleets | AssaultFleets.
+    /// ToString splits an unlisted number such as 5 into role names, so use ToLogText for log lines.
+    /// </remarks>
     [Flags]
 	public enum UnitRole : byte
 	{
@@ -755,6 +816,31 @@
 		ReconFleets = 4
 	}
 
+    /// <summary>
+    /// UnitRoleDiagnostics renders unit roles for log lines.
+    /// </summary>
+    public static class UnitRoleDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and number of the role, or marks the number as not defined.
+        /// </summary>
+        public static string ToLogText(this UnitRole role)
+        {
+            return EnumDiagnostics.Describe(role);
+        }
+
+        /// <summary>
+        /// Returns the text of every role in the list, separated by commas.
+        /// </summary>
+        public static string ToLogText(this UnitRole[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+                return "no unit roles";
+
+            return string.Join(", ", Array.ConvertAll(roles, role => role.ToLogText()));
+        }
+    }
+
 	public enum UnitSize
     {
         Undefined = 0,
@@ -825,6 +911,20 @@
         /// Indicates an Astro Transport
         /// </summary>
         Harvester = 15
+    }
+
+    /// <summary>
+    /// UnitTypeDiagnostics renders unit types for log lines.
+    /// </summary>
+    public static class UnitTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and number of the unit type, or marks the number as not defined.
+        /// </summary>
+        public static string ToLogText(this UnitType type)
+        {
+            return EnumDiagnostics.Describe(type);
+        }
     }
 
     public enum ValidatorMessageType
